When only an e-mail address is supplied for a new contact, the name stays empty and has to be typed by hand. Suggest a readable name from the part before the '@' when an acceptable address is entered, without ever replacing a name already present.

The ContactEmail setter only looks at the address to decide whether to warn. A non-empty value lacking '@' or '.' brings up "Must be a valid e-mail", and every value is then stored in _contactEmail. Nothing in it touches ContactName, although the address often holds most of a usable name. One caller opens this dialog with ContactEmail alone, so the user there starts with an address and an empty name.

I put the suggestion in the setter because it catches both an address assigned by a caller and one the text box pushes in, whereas doing it in a key or click handler would miss the first. It belongs on the branch where the loose check passes, so an address that triggers the warning suggests nothing. The mail import callers assign ContactName before ContactEmail, so a display name they supply is kept; if that name is empty, they now get the suggestion too. I split on '.' and '_' only, since a hyphen is often part of a real name, and raise the first letter of each piece.

The setter can probably run again with the same address when the form is submitted, so I only suggest when the value differs from _contactEmail. Otherwise a name the user deliberately cleared would come back. A genuinely new address with an empty name does fill it, even if that happens during submission, and the contact is then probably created with the suggested name; that order still has to be checked. A later correction to the address leaves an earlier suggestion alone, because by then the name is not empty and may be the user's own.

Take an acceptable address whose part before the '@' is sales.team, with ContactName null. Today ContactName remains null; afterwards it is "Sales Team". With ContactName already "Reception", it stays "Reception" in both cases. A test should pin those two, an address without '@' leaving the name empty, the same address assigned again after the name is cleared, and a local part made only of separators, which gives an empty string and no exception.

@@ -111,7 +111,9 @@
         {
             get { return _contactEmail; }
             // Null or empty passes silently; any other value lacking '@' or '.' shows a warning
-            // but is still stored, so SubmitContact repeats the check.
+            // but is still stored, so SubmitContact repeats the check. A new address that passes
+            // also suggests a name while none is given; storing the same address again does not,
+            // so a name the user has cleared stays cleared.
             set
             {
                 if(!string.IsNullOrEmpty(value))
@@ -119,6 +121,10 @@
                     if (!value.Contains('@') || !value.Contains('.'))
                     {
                         WorkBookMessageInputBox.Show("Must be a valid e-mail");
+                    }
+                    else if (value != _contactEmail && string.IsNullOrEmpty(ContactName))
+                    {
+                        ContactName = SuggestNameFromEmail(value);
                     }
                 }
                 
@@ -252,6 +258,16 @@
             };
         }
 
+        /// <summary>
+        /// Turns the part before '@' into a readable name: '.' and '_' separate the words and each
+        /// word gets a capital first letter. The address must contain '@'.
+        /// </summary>
+        private static string SuggestNameFromEmail(string email)
+        {
+            var words = email.Substring(0, email.IndexOf('@')).Split(new[] { '.', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words.Select(x => char.ToUpper(x[0]) + x.Substring(1)).ToArray());
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The button needs a parent above 0, while the Enter path in
